The commercial owner record offers a person's name only as separate first, mid and last fields, so any code that prints the name has to join them itself, and a blank mid name easily leaves a stray double space. The record should supply the owner's full name ready to print, with blank parts left out.

The record holds the name as plain string properties such as db_firstname and db_midname, and nothing in it says how they combine. The payment workflow already puts a space before db_lastname by hand when it builds its text, so the joining rule lives with the callers. The mid name is the awkward part: many people have none, and its comment says only "Mid Name", with no hint that it can be blank.

I want the rule to sit beside the data, so I add GetFullName, which goes through first, mid and last name in order, trims each, skips whatever is empty and puts one space between the rest. I make it a method and not a read-only property because the properties here appear to correspond to database columns, and a computed property among them could be mistaken for one by a mapper or serializer. It is virtual like the other members, in case the class is proxied. A small loop is enough and needs no further import. The title stays out, since whether it is a form of address or a job title is not clear from its name.

With "Ann", null and "Lee", joining the three fields with spaces gives "Ann  Lee", with two spaces; GetFullName gives "Ann Lee". With "Ann ", "B." and "Lee" it gives "Ann B. Lee", because the trailing space is trimmed before joining. If all three are null or only spaces, the result is an empty string and never null, so a caller can put it straight into a message.

The stored properties keep their names, types and values, so existing readers and writers are unaffected, and the payment text can move over to the method separately. I also extend the mid name comment to say that it may be blank and is then skipped. Tests should pin down the order, a missing part in each position, padded values, and the empty result when no name is set.

@@ -46,7 +46,7 @@
         public virtual string db_firstname { get; set; }
 
         /// <summary>
-        /// Mid Name
+        /// Mid Name; may be blank, in which case GetFullName leaves it out
         /// </summary>
         public virtual string db_midname { get; set; }
 
@@ -107,6 +107,28 @@
         public virtual DateTime db_lastmod_dt { get; set; }
 
         #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Owner's name ready to print: first, mid and last name in that order, separated by single
+        /// spaces, with blank parts skipped. Empty when no name is set.
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            string fullName = string.Empty;
+            foreach (string part in new string[] { db_firstname, db_midname, db_lastname })
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    fullName += (fullName.Length > 0 ? " " : string.Empty) + trimmed;
+                }
+            }
+            return fullName;
+        }
+
+        #endregion
     }
 
 
